Writing the part and crew owner tables follows whatever order the dictionary happens to enumerate in. Two tables holding exactly the same entries can therefore produce different checkpoint bytes, which makes it pointless to compare or hash those sections to tell whether ownership really differs.

Let a caller ask, for either table, for output that depends only on the entries and not on how the table was built up. This must be opt-in: existing calls keep compiling and keep writing the order they write today. The layout must not change, so the current readers accept both kinds of output.

Both writers walk the table they are given with a plain foreach over owners, and everything they emit takes its order from that walk. In WriteCrew the comment above the loop says that groups come out in the order in which each owner first appears. WriteParts has the same dependency in more places: its lineage groups, its separator-less keys and the owner indexes all descend from the order in which the loop meets the keys.

That order is not a property of the data. The parameter is an IReadOnlyDictionary, which promises nothing about enumeration, and an ordinary Dictionary in practice reflects its history of insertions and removals. Two worlds that agree on every owner but reached that state by different routes can therefore serialize to different bytes. The output is correct in each case, but it cannot be compared directly.

A small case shows it. Take one part table filled with s␟1→A and then t␟1→B, and a second filled with t␟1→B and then s␟1→A. With a plain Dictionary and no removals, the first now writes its names as A, B and its s group ahead of its t group, while the second writes B, A and puts t ahead of s. Even the index stored for owner A differs, 0 in one and 1 in the other. With sorted keys both are walked as s␟1, t␟1, so both give A, B and then s, t.

The crew table behaves the same way. If p2→A goes in before p1→B, the group for A is written first today; with the opposite insertion order, B comes first. Once the pilots are visited in key order, p1 is always met before p2, so B leads in both cases. The result is worth noting: the owner groups are not alphabetical by owner, they are ordered by their lowest pilot. That is fine, because the aim is one fixed order per set of entries, not a pretty one.

I sort the entries once, before the grouping loop, and leave the grouping alone. The other route would be to build the groups first and then sort the groups, the keys within each group, the separator-less keys and the owner names. That is several sorts that must all agree, with the indexes assigned only afterwards. Since every later list is filled from this single walk, fixing the walk fixes all of them, and one helper can serve both writers.

The comparison has to be string.CompareOrdinal. The default string comparison is culture-sensitive, so it could order the same keys differently on two machines, and it may give a control character such as \x1f no weight at all, leaving distinct keys tied. That matters because List.Sort is not stable, and ties would let the original order leak back in. Under ordinal comparison two different keys never tie, so the instability has nothing to act on. This is also why I prefer the option here to asking callers to pass a SortedDictionary: with its default comparer, that would quietly bring the culture problem back.

The behaviour is an optional parameter, sortKeys, which defaults to false. WorldCheckpointCodec calls both writers with just the writer and the table, and those calls still compile and still take the unsorted path, where the helper hands back the very same dictionary object for the loop to enumerate. World checkpoints thus keep today's order and pay nothing extra until some caller opts in. Sorting unconditionally would be simpler to describe, but it would alter the bytes of every checkpoint whose tables are written in a different order today, and add a copy and a sort to each write of a non-empty table for callers that never compare them.

The layout itself does not move. Names, groups and separator-less keys are still written in that sequence for parts, and crew groups still carry the owner name above its pilots; only the order of items inside those sections, and the owner indexes that follow from it, can differ. Any order the sorted walk gives is one that the unsorted walk could also have given for a suitably built table, so the readers need no new case.

The edges are mild. An empty table has nothing to sort and writes its zero counts as before. A part that itself contains further separators is harmless, because the sort only decides when a key is visited and not how it is split. Sorting costs a temporary list the size of the table, and the caller's dictionary is never modified.

Tests should build the same entries in two insertion orders and check that the sorted bytes match for both tables, including a part table that mixes grouped and separator-less keys. They should also read sorted output back and compare it with the source entries, and pin that the two-argument calls write the same bytes as passing false. One more case, in the crew table, with keys such as s␟1 and s1 would guard the ordinal comparison against someone later swapping in the default one.

@@ -6,6 +6,10 @@
  * same order (names, groups, separator-less keys) and rebuilds each key as lineage, separator and
  * part. WriteCrew and ReadCrew use a simpler layout that writes the owner name inline above its
  * pilots, and both readers throw InvalidDataException on malformed input.
+ *
+ * Both writers follow the enumeration order of the table unless the caller asks for sorted keys.
+ * With sorted keys, equal tables give equal bytes however they were filled. The layout is the
+ * same in both cases, so the readers do not need to know which was used.
  */
 namespace GarleZa.Net.Authority;
 
@@ -14,9 +18,16 @@
     private const char Separator = '\x1f';
     private static readonly string SeparatorText = Separator.ToString();
 
+    /// <summary>
+    /// Writes the part owner table in the form that ReadParts reads. By default the groups, owner
+    /// indexes and separator-less keys follow the enumeration order of the table, so two tables
+    /// with the same entries can give different bytes. Pass true for sortKeys to visit the keys in
+    /// ordinal order instead, which makes the bytes depend on the entries alone.
+    /// </summary>
     internal static void WriteParts(
         CheckpointBinary.Writer w,
-        IReadOnlyDictionary<string, string> owners)
+        IReadOnlyDictionary<string, string> owners,
+        bool sortKeys = false)
     {
         // An empty table still writes the three counts that ReadParts expects (names, groups,
         // separator-less keys), each zero.
@@ -34,7 +45,10 @@
             LineageAndOwner.Instance);
         var groups = new List<(string Owner, List<string> Keys)>();
         List<(string Key, string Owner)> generated = null;
-        foreach (var (key, owner) in owners)
+        // Everything written below takes its order from this loop: groups and separator-less keys
+        // are appended as they are met, and owner indexes are numbered from those two lists.
+        // Sorting the entries here is therefore enough to fix the order of all of them.
+        foreach (var (key, owner) in Entries(owners, sortKeys))
         {
             var separator = key.IndexOf(Separator);
             // A key with no separator has no lineage, so it cannot join a group and is written on
@@ -134,9 +148,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the crew owner table in the form that ReadCrew reads. By default owners and their
+    /// pilots follow the enumeration order of the table. Pass true for sortKeys to visit the
+    /// pilots in ordinal order instead, which makes the bytes depend on the entries alone. Owners
+    /// are then ordered by their lowest pilot, not by their own name.
+    /// </summary>
     internal static void WriteCrew(
         CheckpointBinary.Writer w,
-        IReadOnlyDictionary<string, string> owners)
+        IReadOnlyDictionary<string, string> owners,
+        bool sortKeys = false)
     {
         // A single zero count matches the one group count that ReadCrew reads first.
         if (owners.Count == 0)
@@ -148,7 +169,7 @@
         // each owner first appears.
         var groupIds = new Dictionary<string, int>(StringComparer.Ordinal);
         var groups = new List<(string Owner, List<string> Pilots)>();
-        foreach (var (pilot, owner) in owners)
+        foreach (var (pilot, owner) in Entries(owners, sortKeys))
         {
             if (!groupIds.TryGetValue(owner, out var group))
             {
@@ -183,6 +204,24 @@
                     throw new InvalidDataException("Duplicate checkpoint map key.");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the table itself, or a copy of its entries in ordinal key order when sortKeys is
+    /// true. The table is never modified.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> Entries(
+        IReadOnlyDictionary<string, string> owners,
+        bool sortKeys)
+    {
+        if (!sortKeys) return owners;
+
+        // The comparison must be ordinal. A culture-sensitive one can differ between machines and
+        // may ignore the separator, and keys that tie would keep an order that depends on the
+        // table, because List.Sort is not stable. Distinct keys never tie ordinally.
+        var entries = new List<KeyValuePair<string, string>>(owners);
+        entries.Sort(static (a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return entries;
     }
 
     private static string[] ReadNames(ref CheckpointBinary.Reader r)
